In the grid of adjustment methods, unchecking the method that is currently chosen leaves no method chosen at all, even though the file's own description says one choice stands. A dialog that needs an adjustment method has no way to stop the user from ending up there by a stray click. Please offer an opt-in setting on this grid's data class under which the last chosen method cannot be unchecked, while switching to another method still works as usual. It must be off by default, so existing dialogs behave exactly as they do today.

The grid treats the select column as a set of exclusive choices. The header comment says that after an edit every other data row's cell in that column is set to false, "so one choice stands". That holds when the edit turns a row on. It does not hold when the edit turns a row off, because the clearing of the other rows follows any edit of that column, whatever value the edited cell ends up with.

Take three data rows with the flags false, true, false, and let the user click the second checkbox again. The only test in OnBeforeEdit is whether e.Col differs from grid.ColFixed plus CalisSelect. The click is in the select column, so nothing in this class cancels it. The cell turns false, AfterEdit sets the first and third rows to false, and the grid reads false, false, false. No method is chosen, and nothing tells the user so.

There is a second way to the same end. Suppose the loaded data has two rows flagged: true, true, false. The user unchecks the second row to tidy this up and expects the first to remain. AfterEdit then sets the first row to false as well, and again nothing is left. So a rule that only guards the last checked row before the edit is not enough; the clearing afterwards has to look at the direction of the edit too.

I do not want to change this for everyone. An empty selection may be a legitimate answer in the present dialog, meaning that no adjustment applies. The dialog code creates this class with the parameterless constructor and reads the select and ID cells of the rows itself, so it would feel a change of default straight away. I therefore make it a boolean property, KeepOneSelected, that is false until a caller sets it. The constructor keeps its signature and the caption stays as it is.

With the property on, OnBeforeEdit gets a second reason to cancel: the clicked row is checked and no other data row is. I hang it on the existing column test as an else branch, so a click in another column is refused for the old reason and the new test only ever looks at the select column. Nothing there sets e.Cancel back to false, so a refusal made by the base call before it is kept.

The obvious alternative is to let the uncheck happen and put the flag back in AfterEdit. I prefer to refuse it beforehand. Restoring the value would make the checkbox flicker off and on, and it would write to the row twice for an edit that should have no effect. A message box is another option, but a selected item that simply stays selected when clicked is what people know from radio buttons, so it needs no explanation.

AfterEdit gets an early return for the two-rows case: when the property is on and the edited cell ends up unchecked, the other rows are left alone. For true, true, false with the second row unchecked, the result becomes true, false, false instead of all false. OnBeforeEdit allows that edit because the first row is still checked. A further click on the first row is then refused, since it is now the only one.

Checking a row works the same with the property on or off. From false, true, false, a click on the third row finds it unchecked, so the new branch does not cancel. After the edit the cell is true, the early return does not apply, and the first and second rows are set to false. The user can always move the choice; only giving it up altogether is blocked.

Both places need to know whether a cell counts as checked, and the cell value can come in more than one form. The clearing code writes a bool, while loaded data may well carry the flag as a number. IsWaySelected therefore takes a bool as it is, treats null as unchecked, and passes anything else through Function.ToInt with 0 as the fallback, so any nonzero number counts as checked. I test for bool first because I would have to check how ToInt treats one, and a wrong guess there would quietly disable the setting.

HasOtherWaySelected walks the data rows from grid.Rows.Fixed up to grid.Rows.Count, skips the edited row, and stops at the first checked one. These lists are probably short, so a scan per click costs nothing worth saving. Remembering the chosen row in a field would be faster but fragile: an existing test already sets a select cell to true directly on the grid, and a remembered row would miss such a write.

The setting protects an existing choice; it does not invent one. If the loaded rows are all unchecked, the grid stays that way until the user picks a method, and picking a default silently would be a decision about pricing that does not belong here. The header comment also needs correcting, since "one choice stands" is untrue by default. It should say that at most one row stays checked, and describe what the setting adds.

A test should pin both sides. With the property left alone, unchecking the only checked row is allowed and leaves all three flags false. With it on, the same click comes back with e.Cancel true, a click on an unchecked row does not, and after that edit only the new row is checked. The two-flag start deserves its own case, ending in true, false, false. One more case should hold the flag as the number 1 rather than true, so that both forms of the value are covered.

@@ -1,7 +1,10 @@
 /*
  * Loads the adjustment methods for the current ration sort into a three-column grid and writes
  * each row's select flag back by its method ID. Only the select column can be edited, and after an
- * edit every other data row's cell in that column is set to false, so one choice stands.
+ * edit every other data row's cell in that column is set to false, so at most one choice stands.
+ * By default the chosen row can be unchecked again, which leaves no choice. With KeepOneSelected
+ * on, the last checked row cannot be unchecked, and unchecking one of several checked rows leaves
+ * the others as they are.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -39,6 +42,21 @@
 		public PrjAssortChange()
 		{
 			GridCaption = "编号|调整方法|选择";
+		}
+
+		/// <summary>
+		/// 是否必须保留一个选中的调整方法
+		/// </summary>
+		private bool m_KeepOneSelected = false;
+
+		/// <summary>
+		/// 是否必须保留一个选中的调整方法，默认为否。
+		/// 为是时，最后一个选中的方法不能取消，只能改选其他方法
+		/// </summary>
+		public bool KeepOneSelected
+		{
+			get { return m_KeepOneSelected; }
+			set { m_KeepOneSelected = value; }
 		}
 
 		/// <summary>
@@ -89,7 +107,8 @@
 		}
 
         /// <summary>
-        /// 编辑前
+        /// 编辑前，只允许编辑选择列；
+        /// 必须保留一个选中时，不允许取消最后一个选中的方法
         /// </summary>
 		public override void OnBeforeEdit(BaseGrid grid,RowColEventArgs e)
 		{
@@ -99,14 +118,54 @@
 			// other column cancels the edit.
 			if(e.Col != grid.ColFixed+PrjAssortChangeCol.CalisSelect)
 				e.Cancel = true;
+			// The only checked row stays checked; the user moves the choice by checking another row.
+			else if(m_KeepOneSelected && IsWaySelected(grid,e.Row,e.Col)
+				&& !HasOtherWaySelected(grid,e.Row,e.Col))
+				e.Cancel = true;
 
         }
         /// <summary>
-        /// 编辑后
+        /// 指定行的调整方法是否选中
+        /// </summary>
+        private bool IsWaySelected(BaseGrid grid, int row, int col)
+        {
+            object value = grid[row, col];
+            if (value == null)
+                return false;
+
+            // The cell holds a bool after a click or a clear, and may hold a number as loaded.
+            if (value is bool)
+                return (bool)value;
+
+            return Function.ToInt(value, 0) != 0;
+        }
+
+        /// <summary>
+        /// 除指定行外，是否还有选中的调整方法
+        /// </summary>
+        private bool HasOtherWaySelected(BaseGrid grid, int row, int col)
+        {
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                if (i != row && IsWaySelected(grid, i, col))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 编辑后，清除其他行的选中标志；
+        /// 必须保留一个选中时，取消某行不影响其他行
         /// </summary>
         public override void AfterEdit(BaseGrid grid, RowColEventArgs e)
         {
             base.AfterEdit(grid, e);
+            // A row that was just unchecked must not take the remaining checked rows with it when
+            // one choice has to be kept.
+            if (m_KeepOneSelected && !IsWaySelected(grid, e.Row, e.Col))
+                return;
+
             // For example, with three data rows and the second one just checked, the first and
             // third rows are set to false and the second keeps its value.
             for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
